The date helpers can turn a tax year and week number into the day that week starts, but nothing goes the other way. Given a pay date, there is no way to ask which tax week or tax month it belongs to, when that week or month ends, or what range it covers. Tax months are missing altogether. Please add these lookups, for both weeks and months, with the short final week stopping at the end of the tax year. The new period-date lookups should refuse week or month numbers that no tax year has. Existing results must not change.

The helpers already know that a tax year runs from 6 April to 5 April and is named by the year it starts in. `TaxWeekStartDate` takes a tax year and a week number and gives the first day of that week, with week 1 starting on 6 April itself. That is the only direction on offer. A date can be mapped to its tax year and to the range of that year, but not to anything smaller.

In a payroll migration the smaller periods matter, because pay is normally recorded by week or month. Some product services already call `TaxWeekStartDate` with a year and a period number, so turning periods into dates is a real need in this program. Going from a date back to a period is the natural counterpart. Without it, each product would probably do its own arithmetic and get the year-end cases slightly different.

For the week number I count whole days from the start of the date's tax year, divide by seven and add one. This agrees with the rule stated beside `TaxWeekStartDate`, where week 3 of 2021 starts on 20 April 2021: that date is 14 days after 6 April, 14 divided by seven is 2, and adding one gives 3. A time of day does no harm, since `Days` drops the partial day, so late evening on 12 April is still week 1.

A calendar or ISO week function is the obvious alternative, and it is the wrong one. Those weeks begin on a fixed weekday, while a tax week begins on whatever weekday 6 April happens to be. The only safe anchor is the tax-year start, which the existing helpers already provide.

The month number needs a different method, because tax months are not of equal length. Each runs from the 6th of one calendar month to the 5th of the next, so I take the calendar month less three, step back one if the day is before the 6th, and wrap anything below one by adding twelve. I prefer that to counting `AddMonths` steps in a loop: it needs only the month and day, and each boundary can be checked by hand.

Take 25 December 2021. Today `TaxYear` answers 2021 and the helpers can say no more. With the new methods it is 263 days after 6 April 2021, so `TaxWeek` gives 38, and that week covers 21 to 27 December. `TaxMonth` gives 9, covering 6 December 2021 to 5 January 2022. The last day of that range also works out as month 9: January less three is minus two, the early day makes it minus three, and adding twelve gives nine.

The awkward case is week 53. Fifty-two full weeks are 364 days, so every tax year has one day left over, or two when it contains 29 February. Week 53 of 2021 starts on 5 April 2022, and adding six days in the ordinary way would end it on 11 April 2022, inside the next tax year. `TaxWeekEndDate` therefore answers week 53 with the tax-year end, so that week starts and ends on 5 April 2022. For 2023 it covers 4 and 5 April 2024. Every other week ends on the day before the next one starts.

Numbers outside the year need a decision. A week 54 has no sensible end date, and a month 13 would quietly slide into the following year. The new lookups that take a number throw `ArgumentOutOfRangeException` for weeks outside 1 to 53 and months outside 1 to 12. I leave `TaxWeekStartDate` as lenient as it is, because migrated source data may hold odd period numbers and an exception there could stop an import that completes today. The two week methods therefore differ in strictness, and I accept that in order to keep existing callers safe.

`TaxMonthEndDate` does no check of its own, since it starts from `TaxMonthStartDate`, which does. Moving on a month from the 6th always lands on the 6th, because every month has one, so stepping back a day always gives the 5th. The clamping that `AddMonths` does at the end of short months never comes into play, and month 12 ends on 5 April without special treatment.

The range methods follow `TaxYearRange`: they take a date and return a `CommonDateRange` built from a start and an end. The end is midnight at the beginning of the last day, which matches how the tax-year range is built. Whether `CommonDateRange` compares whole days or exact times still has to be checked by anyone who tests a value with a time of day against these ranges; I do not want the new ranges to follow a different convention from the existing one.

Two smaller things go along with this. The length of a week is now needed both when adding weeks and when dividing days into weeks, so I give it one name and let `AddWeeks` use it. The value is still seven, so adding two weeks still adds 14 days. The header comment describes the tax-week methods only in passing, so it should also say what a tax week and a tax month are, and that the month number is worked out directly from the calendar date.

The added names are ordinary extension methods on `DateTime` and `int`. The existing signatures keep their parameters and defaults, so calls that pass a year and a week to `TaxWeekStartDate` resolve as they do now. If another static class in the program already defines a `TaxWeek` or `TaxMonth` extension with the same shape, calls with both in scope would become ambiguous; that seems unlikely, but a full build should confirm it.

Tests should concentrate on the edges. 6 and 12 April 2021 are week 1 and 13 April is week 2; 3 April 2024 is week 52, while 4 and 5 April 2024 are week 53. 5 May is month 1, 6 May is month 2 and 5 April is month 12. Week 53 of 2021 must end on 5 April 2022, and weeks 0 and 54 and months 0 and 13 must throw from the new lookups. A useful broader check is to walk every day of a leap and a non-leap tax year and confirm that each falls inside its own week and month range.

@@ -1,7 +1,11 @@
 /*
  * Date helpers built around tax years that run from 6 April to 5 April and are named by the year
  * they start in, plus small day, week and month helpers. The tax-year start, end, week and range
- * methods all go through TaxYear and TaxYearStartDate.
+ * methods all go through TaxYear, TaxYearStartDate and TaxYearEndDate.
+ *
+ * Tax weeks are seven days long and counted from 6 April, except week 53, which holds only the day
+ * or two left before the year ends. Tax months run from the 6th of one calendar month to the 5th of
+ * the next, and TaxMonth works from the calendar month and day alone.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.PayrollShared;
 using System;
@@ -10,6 +14,10 @@
 {
   public static class DateExtensions
   {
+    private const int DaysInWeek = 7;
+    private const int WeeksInTaxYear = 53;
+    private const int MonthsInTaxYear = 12;
+
     public static int TaxYear(this DateTime date)
     {
       var taxYear = new DateTime(date.Year, 4, 6);
@@ -22,6 +30,25 @@
       return taxYear.Year;
     }
 
+    public static int TaxWeek(this DateTime date)
+    {
+      // Days drops any time of day, so all of 12 April is in week 1 and 13 April starts week 2.
+      return (date - date.TaxYearStartDate()).Days / DaysInWeek + 1;
+    }
+
+    public static int TaxMonth(this DateTime date)
+    {
+      var month = date.Month - 3;
+
+      // The 1st to the 5th still belong to the tax month that started in the previous calendar
+      // month: 5 May is in month 1, and 6 May is in month 2.
+      if (date.Day < 6)
+        month--;
+
+      // January to 5 April come out below 1 and belong to months 9 to 12.
+      return (month < 1) ? month + MonthsInTaxYear : month;
+    }
+
     public static DateTime TaxWeekStartDate(this int taxYear, int week = 1)
     {
       // Week 1 starts on 6 April itself, so week 3 of 2021 starts on 20 April 2021.
@@ -48,6 +75,32 @@
       return date.TaxYear().TaxYearEndDate();
     }
 
+    public static DateTime TaxWeekEndDate(this int taxYear, int week = 1)
+    {
+      if (week < 1 || week > WeeksInTaxYear)
+        throw new ArgumentOutOfRangeException(nameof(week));
+
+      // Week 53 stops with the tax year, so week 53 of 2021 starts and ends on 5 April 2022.
+      if (week == WeeksInTaxYear)
+        return taxYear.TaxYearEndDate();
+
+      return taxYear.TaxWeekStartDate(week + 1).PreviousDay();
+    }
+
+    public static DateTime TaxMonthStartDate(this int taxYear, int month = 1)
+    {
+      if (month < 1 || month > MonthsInTaxYear)
+        throw new ArgumentOutOfRangeException(nameof(month));
+
+      // Month 1 starts on 6 April, so month 10 of 2021 starts on 6 January 2022.
+      return taxYear.TaxYearStartDate().AddMonths(month - 1);
+    }
+
+    public static DateTime TaxMonthEndDate(this int taxYear, int month = 1)
+    {
+      return taxYear.TaxMonthStartDate(month).AddMonths(1).PreviousDay();
+    }
+
     public static CommonDateRange TaxYearRange(this DateTime date)
     {
       int taxYear = date.TaxYear();
@@ -55,6 +108,22 @@
       return new CommonDateRange(taxYear.TaxYearStartDate(), taxYear.TaxYearEndDate());
     }
 
+    public static CommonDateRange TaxWeekRange(this DateTime date)
+    {
+      int taxYear = date.TaxYear();
+      int week = date.TaxWeek();
+
+      return new CommonDateRange(taxYear.TaxWeekStartDate(week), taxYear.TaxWeekEndDate(week));
+    }
+
+    public static CommonDateRange TaxMonthRange(this DateTime date)
+    {
+      int taxYear = date.TaxYear();
+      int month = date.TaxMonth();
+
+      return new CommonDateRange(taxYear.TaxMonthStartDate(month), taxYear.TaxMonthEndDate(month));
+    }
+
     public static DateTime PreviousDay(this DateTime date)
     {
       return date.AddDays(-1);
@@ -67,7 +136,7 @@
 
     public static DateTime AddWeeks(this DateTime date, int value)
     {
-      return date.AddDays(value * 7);
+      return date.AddDays(value * DaysInWeek);
     }
 
     public static int DaysInMonth(this DateTime date)
